During a round the seeker cannot use the map at all. Every map-key query is forced to "not pressed" and the map is shut every frame for the whole round. That makes the seeker's role much harder than the hiders' on large levels. It also leaves no middle ground between full map access and none.

The seeker should instead get short, timed glimpses of the map. The first becomes available a while after the round starts. Each lasts a few seconds and is followed by a cooldown before the next. Hiders and players outside a round must keep normal map input.

Today `SeekerMapBlock.Blocked` is a single condition. It is true on the client whose local player is the seeker while `HideAndSeekManager.Instance.RoundActive` holds. Two patches act on it. The input patch's `Prefix` intercepts `KeyDown`, `KeyUp`, `KeyHold` and `InputToggleGet` on `InputManager`, plus `InputDown`, `InputUp` and `InputHold` on `SemiFunc`. Whenever the key is `InputKey.MapTool` and `Blocked` holds, it writes `false` into `__result` and skips the original. The close patch clears `mapToggled` and `Active` on the local `MapToolController` before every `Update` while `Blocked` holds. The result is a total ban from the moment the round starts until it ends. There is no state anywhere in the file that could express "allowed for a moment".

I want timed peeks. The cleanest shape keeps both patches driven by one boolean, so I am changing what `Blocked` means rather than adding a second condition each patch must consult. The old condition becomes `SeekerRound`, with the same body and the same doc about being true only on the seeker's own client. `Blocked` becomes "a seeker round is running, no peek is running, and the next peek is not ready yet". Both patches then need almost no logic change: the prefix still blocks on `Blocked`, and the close patch still closes on `Blocked`. The old public name keeps existing, and so does its behaviour for hiders and outside rounds, where it is still false. Its meaning for the seeker narrows, which is exactly the feature.

The timing state is three static fields: `roundTracked`, `peekEndsAt` and `nextPeekAt`, measured in `Time.time`. Two private constants hold the durations, `PeekSeconds = 5f` and `PeekCooldownSeconds = 60f`. A private `Track()` answers "is this a seeker round?". The first time it sees one it arms the timers: `peekEndsAt = -1f` and `nextPeekAt = Time.time + PeekCooldownSeconds`. This way the seeker cannot look at the map the instant the round begins, while hiders are still scattering. Whenever `SeekerRound` is false it clears `roundTracked`, so the next round starts with a fresh cooldown and no leftover peek.

The remaining question is when a peek starts. I considered reading the controller's `Active` flag in the close patch and starting a peek when it turns on. That needs reading a bool through `Compat.Get`, and so far the file only uses that for a reference type. It also starts the peek one frame late. The input side is better. A `Postfix` on the same target methods runs after the original, or after the skipped original. It sees the real `__result`. When the key is `MapTool` and the game reports it as used, it calls `TryStartPeek()`. When the prefix skipped the original, `__result` is already `false`, so blocked queries never start anything. `TryStartPeek` does nothing outside a seeker round, while a peek runs, or before `nextPeekAt`. Otherwise it sets `peekEndsAt = now + PeekSeconds` and `nextPeekAt = peekEndsAt + PeekCooldownSeconds`. Hiders get `Track()` false and nothing changes for them.

One consequence is that any of the patched queries reporting the key as true counts as use. That includes `KeyUp` right after release and `InputToggleGet` reporting the toggle on. I accept this. A peek can only start when one is ready anyway, and any of those signals means the player is reaching for the map. Starting the timer on the first of them is the honest reading. Distinguishing methods through Harmony's original-method injection would add complexity without changing what the player can do.

The frame order works out. The close patch runs before the controller's `Update`, and the controller probably reads the map key inside that `Update`. With a peek ready, `Blocked` is false, so the close prefix leaves the controller alone. The input query returns true, the postfix starts the peek, and the controller opens the map. On later frames `now < peekEndsAt` keeps `Blocked` false, so the map stays open and `KeyHold` keeps working. The first frame after `peekEndsAt`, `Blocked` turns true again. The close patch clears both flags and the key reads as not pressed until `nextPeekAt`.

A concrete trace helps. Suppose the seeker round is first observed at `Time.time = 100`. Then `nextPeekAt = 160`. At `t = 130` a map press meets `Blocked` as `130 >= -1 && 130 < 160`, which is true. The query returns false, as it does under the current code at any time. At `t = 170`, `Blocked` is `170 >= -1 && 170 < 160`, which is false, so the game's own input runs. A true result starts a peek with `peekEndsAt = 175` and `nextPeekAt = 235`. At `t = 176`, `Blocked` is `176 >= 175 && 176 < 235`, which is true, so the map is closed and stays shut until 235. Under the present lines every one of those presses reads false and the map never opens.

Edge cases. `Track()` only notices round boundaries when something queries it. Between the close patch on every controller `Update` and the input queries, that probably happens every frame. A round ending and a new one starting with the same seeker inside a single frame would carry the old timers over, and I consider that acceptable. A controller with no resolved owner is still treated as local by the close patch, which stays as it is. `Time.time` is scaled time, so a pause that freezes scaled time also freezes peeks and cooldowns. That seems right for a game timer.

The comments change with the behaviour. The header comment, the class summaries, the input prefix doc and the close patch summary all describe a total ban, and each is rewritten to describe peeks and cooldowns. A test should pin down four things. `Blocked` is false for a hider and outside rounds. It is true for the seeker for the first 60 seconds. A true map-key result after that opens a 5-second window during which the query is not overridden. A blocked query never starts a peek, and the next window appears only 60 seconds after the previous one ends.

@@ -1,8 +1,12 @@
 /*
- * Keeps the local seeker from using the map tool while a round runs. Blocked is the shared
- * condition. One patch makes every input query for the MapTool key report "not pressed", and
- * another clears the map controller's open flags before each Update. Both return straight away
- * when Blocked is false, so hiders, or anyone outside a round, keep normal map input.
+ * Keeps the local seeker from using the map tool freely while a round runs. The seeker gets short
+ * timed peeks: the first one becomes available a cooldown after the round starts, each peek lasts a
+ * few seconds, and the next one waits another full cooldown. Blocked is the shared condition and is
+ * true outside a running peek while no peek is ready. One patch makes every input query for the
+ * MapTool key report "not pressed" while Blocked holds and starts a peek when the key is used while
+ * one is ready; another clears the map controller's open flags before each Update while Blocked
+ * holds. Outside a seeker round everything returns straight away, so hiders, or anyone outside a
+ * round, keep normal map input.
  */
 using Photon.Pun;
 using HarmonyLib;
@@ -12,14 +16,24 @@
 
 namespace HideAndSeekMonster;
 
-/// <summary>During a round the seeker may not use the map. The key handler plus an Update-time close make it impossible.</summary>
+/// <summary>During a round the seeker may only use the map in short timed peeks. The key handler plus an Update-time close enforce the gaps between them.</summary>
 internal static class SeekerMapBlock
 {
+    /// <summary>Seconds the map may stay open once a peek starts.</summary>
+    private const float PeekSeconds = 5f;
+
+    /// <summary>Seconds from the round start to the first peek, and from the end of each peek to the next one.</summary>
+    private const float PeekCooldownSeconds = 60f;
+
+    private static bool roundTracked;
+    private static float peekEndsAt = -1f;
+    private static float nextPeekAt;
+
     /// <summary>
     /// True only on the client whose local player is the current seeker during an active round. On
     /// other machines the same round gives false.
     /// </summary>
-    public static bool Blocked
+    public static bool SeekerRound
     {
         get
         {
@@ -27,9 +41,56 @@
             return m != null && m.RoundActive && m.Seeker != null && GameRefs.IsLocal(m.Seeker);
         }
     }
+
+    /// <summary>
+    /// True during a seeker round while no peek is running and the next one is not ready yet. Outside
+    /// a seeker round it is always false.
+    /// </summary>
+    public static bool Blocked
+    {
+        get
+        {
+            if (!Track()) return false;
+            float now = Time.time;
+            return now >= peekEndsAt && now < nextPeekAt;
+        }
+    }
+
+    /// <summary>
+    /// Starts a peek when one is ready. Does nothing outside a seeker round, while a peek runs, or
+    /// during the cooldown.
+    /// </summary>
+    public static void TryStartPeek()
+    {
+        if (!Track()) return;
+        float now = Time.time;
+        if (now < peekEndsAt || now < nextPeekAt) return;
+        peekEndsAt = now + PeekSeconds;
+        nextPeekAt = peekEndsAt + PeekCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Returns whether a seeker round is running and arms the peek timers the first time one is seen.
+    /// Leaving the round clears the tracking, so the next round starts with a fresh cooldown.
+    /// </summary>
+    private static bool Track()
+    {
+        if (!SeekerRound)
+        {
+            roundTracked = false;
+            return false;
+        }
+        if (!roundTracked)
+        {
+            roundTracked = true;
+            peekEndsAt = -1f;
+            nextPeekAt = Time.time + PeekCooldownSeconds;
+        }
+        return true;
+    }
 }
 
-/// <summary>Block the map-tool toggle key.</summary>
+/// <summary>Block the map-tool toggle key outside peeks, and start a peek when the key is used while one is ready.</summary>
 [HarmonyPatch]
 internal static class SeekerMapInputPatch
 {
@@ -63,7 +124,8 @@
 
     /// <summary>
     /// Setting __result to false and returning false skips the original method, so the map key
-    /// reads as not pressed. Any other key, or an unblocked state, runs the game's own code.
+    /// reads as not pressed while Blocked holds. Any other key, a ready or running peek, or an
+    /// unblocked state runs the game's own code.
     /// </summary>
     static bool Prefix(InputKey key, ref bool __result)
     {
@@ -71,15 +133,26 @@
         __result = false;
         return false;
     }
+
+    /// <summary>
+    /// When the game reports the map key as used, a ready peek starts. A skipped original leaves
+    /// __result false, so blocked queries start nothing.
+    /// </summary>
+    static void Postfix(InputKey key, bool __result)
+    {
+        if (key != InputKey.MapTool || !__result) return;
+        SeekerMapBlock.TryStartPeek();
+    }
 }
 
-/// <summary>Safety net that closes the map while it is open during the round.</summary>
+/// <summary>Safety net that closes the map once a peek has run out during the round.</summary>
 [HarmonyPatch(typeof(MapToolController), "Update")]
 internal static class SeekerMapClosePatch
 {
     /// <summary>
     /// Runs before the controller's Update, so the flags are cleared before that frame's map logic
-    /// reads them.
+    /// reads them. Blocked is false while a peek runs or is ready, so a map opened for a peek stays
+    /// open until the peek ends.
     /// </summary>
     static void Prefix(MapToolController __instance)
     {
